When the persistent point-of-interest layer repairs objects whose instance ID is 0, it says nothing about the outcome. An object that no seat of power matches simply keeps 0, and search-cache additions can go unmatched or overwrite a good ID with 0 equally quietly. Someone chasing the known seat-of-power bug has no trail to follow.

We want diagnostic output that says when IDs were repaired, which types stay unresolved and why, whether the search cache was asked to refresh, and how reported additions fared. Repeated queries must not repeat the same warning. Query results, ID assignment and redraw behaviour stay as they are.

The comment above the query loop admits to a weird bug: seats of power arrive with instance ID 0, and the fallback is to poll the map cache. That fallback is a workaround for a fault nobody has pinned down, yet it leaves no trace of itself. CheckAndUpdateIID returns nothing, the loop ignores the outcome, and a caller receives the same kind of result whether every ID was repaired or none was. To find the underlying fault I need to know how often the fallback fires and when it fails.

There are two distinct ways for an object to stay at 0. Either no seat in GetLoadedSeatsOfPower has the same TypeID, so the loop runs out, or a seat does match but its own InstanceID is 0, so the assignment copies 0 over 0 and breaks. The first suggests the seat is not loaded in the cache; the second means the cache is as wrong as the layer. The comment calls the cache correct, so the second case deserves its own wording, because it contradicts that assumption.

The refresh decision matters just as much. When the area does not intersect AreaOfInterest, the first callback returns Promise.Success and the cache is not asked to update. An unresolved seat there is far less surprising than one after UpdateCacheIfNeeded was called. I record that in a local, cacheRefreshRequested, which both callbacks capture. Each query has its own copy, so overlapping queries cannot confuse each other's state. I say requested rather than refreshed, since the method name says IfNeeded and it may well decide to do nothing.

Take an object with TypeID 7 and InstanceID 0, and a loaded seat with TypeID 7 and InstanceID 4102, in an area inside the area of interest. Today the object comes back with 4102 and nothing is written. With the new lines it still comes back with 4102, and one information line reports 1 patched ID, 0 still 0, and a requested refresh.

Now take an object with TypeID 9 and InstanceID 0 that no loaded seat matches, in an area outside the area of interest. Today it comes back with 0, silently. Afterwards it still comes back with 0, but a warning names type 9, says no loaded seat matches it, and notes that the refresh was skipped. If a seat of type 9 did exist with InstanceID 0, the warning would instead say that the matching seat has ID 0 as well.

Volume is the main risk. Queries probably run often as the map moves, and an unresolved object is examined again on every one of them. Some points of interest may also carry 0 legitimately without being seats, which I still have to check. So the warnings are remembered in a set and each distinct message is written once per layer. The message holds only the type, the reason and the refresh state, so the set can grow to at most four entries per type. Keying on the type alone would be simpler, but a harmless warning from outside the area of interest would then hide the more telling one from inside it.

The set needs a lock. The callbacks run on m_scheduler, and LayeredMap constructs this layer with the thread-pool scheduler, so two queries can probably reach the set at the same moment. The existing comment already warns that the fallback is not really thread safe under concurrent queries. I do not try to solve that here, but I should not add a corruptible HashSet on top of it. The lock covers only the Add call, and the trace write happens outside it.

The patched summary needs no such memory. Once an object has a nonzero ID, the fallback leaves it alone, so as long as the same loaded object is handed back and no addition sets its ID back to 0, it is counted once. I write that line only when at least one ID was patched, which keeps ordinary queries quiet. The counting happens inside the existing loop instead of in a second pass, because results is only an IEnumerable and I do not want to enumerate it again.

The other route for IDs is HandleDataUpdated. Each addition gives its InstanceID to the first loaded object of the same TypeID within its extents, and an addition that finds none is dropped without comment. That may be normal when the area is not loaded, so I report it as information: additions received, matched and unmatched. With three additions of which two match, the line reads 3, 2 and 1. An empty set of additions writes nothing.

There is a nastier case in that loop. If a loaded object has ID 4102 and a matching addition carries 0, the assignment replaces 4102 with 0. This could be one source of the very bug the fallback compensates for. It is tempting to refuse the overwrite, but that would change results on a guess. I count these cases and emit a warning, so the evidence can decide whether a behavioural fix is right.

For output I use System.Diagnostics.Trace through an alias, so the short name does not depend on what the imported namespaces contain. Turbine.Logging is imported as well and would be a natural home, but nothing in the code I am touching calls it and its methods would have to be checked first. Trace calls are conditional on the TRACE symbol, so a build without it stays silent; whether the client's builds define it, and where the listeners send the text, has to be confirmed.

A test with a trace listener should pin down the two worked queries, the matching seat with ID 0, and that repeating an unresolved query adds no second warning while moving it into the area of interest does. For additions it should cover a matched one, an unmatched one and one that replaces a nonzero ID with 0. In every case the resulting InstanceID values must equal what the present code assigns, since the new lines only read IDs and count.

@@ -14,6 +14,7 @@
 using GameShared.Map;
 using System.Collections.Generic;
 using Turbine.Threading.Tasks;
+using Trace = System.Diagnostics.Trace;
 
 namespace GameClient
 {
@@ -26,6 +27,11 @@
         /// </summary>
         IList<IMapObject> loadedObjectsInArea;
         CombatMapModel mapModel;
+        /// <summary>
+        /// Warnings about unresolved instance IDs that were already written, so repeated queries do
+        /// not repeat them. Lock it before use; queries can overlap on the scheduler.
+        /// </summary>
+        readonly HashSet<string> reportedWarnings = new HashSet<string>();
 
         public DynamicPoiLayer(MapLayerMetadata layerMetadata, IFileInputLocator inputLocator, IDeserializer<RStarTree<IMapObject>> deserializer, ITaskScheduler scheduler) : base(layerMetadata, inputLocator, deserializer, scheduler)
         {
@@ -58,6 +64,8 @@
 
         public override IPromise<IEnumerable<IMapObject>> GetObjectsInAreaDeferred(MapRect rect, IList<IMapObject> listToFill = null)
         {
+            // Only used for diagnostics: tells an expected miss from a suspicious one.
+            bool cacheRefreshRequested = false;
             return base.LoadDeferred(rect).ThenWaitFor(m_scheduler, () => {
                 // Areas outside the area of interest skip the search-cache refresh and are
                 // answered from what the base layer already holds.
@@ -65,6 +73,7 @@
                 {
                     return Promise.Success;
                 }
+                cacheRefreshRequested = true;
                 return mapSearchCache.UpdateCacheIfNeeded(rect);
             }).Then(m_scheduler, () =>
             {
@@ -75,9 +84,26 @@
                 //search cache layer properly. This means that they contain instance ID 0.
                 //Our fallback is to poll the map cache itself which is correct. This isn't
                 //really thread safe if more than one query is happening concurrently
+                int patchedCount = 0;
+                int unresolvedCount = 0;
                 foreach (IMapObject result in results)
                 {
-                    CheckAndUpdateIID(result);
+                    bool wasMissing = result.InstanceID == 0;
+                    CheckAndUpdateIID(result, cacheRefreshRequested);
+                    if (wasMissing && result.InstanceID != 0)
+                    {
+                        patchedCount++;
+                    }
+                    else if (wasMissing)
+                    {
+                        unresolvedCount++;
+                    }
+                }
+
+                if (patchedCount > 0)
+                {
+                    Trace.TraceInformation("DynamicPoiLayer: patched {0} instance IDs from loaded seats of power, {1} still 0 (search cache refresh {2}).",
+                        patchedCount, unresolvedCount, cacheRefreshRequested ? "requested" : "skipped");
                 }
 
                 return results;
@@ -92,7 +118,7 @@
             }
         }
 
-        private void CheckAndUpdateIID(IMapObject sopObject)
+        private void CheckAndUpdateIID(IMapObject sopObject, bool cacheRefreshRequested)
         {
             // Objects with a nonzero instance ID are left untouched; only 0 triggers the lookup.
             if(sopObject.InstanceID != 0)
@@ -111,8 +137,32 @@
                 }
 
                 sopObject.InstanceID = sop.InstanceID;
-                break;
-            }
+                if(sopObject.InstanceID == 0)
+                {
+                    WarnOnce("DynamicPoiLayer: type {0} has instance ID 0 and so does its matching seat of power (search cache refresh {1}).", sopObject, cacheRefreshRequested);
+                }
+                return;
+            }
+
+            WarnOnce("DynamicPoiLayer: type {0} has instance ID 0 and no loaded seat of power matches it (search cache refresh {1}).", sopObject, cacheRefreshRequested);
+        }
+
+        /// <summary>
+        /// Writes each distinct warning once per layer. The format receives the object's TypeID and
+        /// whether the query asked the search cache to refresh.
+        /// </summary>
+        private void WarnOnce(string format, IMapObject mapObject, bool cacheRefreshRequested)
+        {
+            string message = string.Format(format, mapObject.TypeID, cacheRefreshRequested ? "requested" : "skipped");
+            lock(reportedWarnings)
+            {
+                if(!reportedWarnings.Add(message))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(message);
         }
 
         /// <summary>
@@ -122,8 +172,12 @@
         /// </summary>
         private void HandleDataUpdated(MapObjectsUpdatedEventArgs args)
         {
+            int additionCount = 0;
+            int matchedCount = 0;
+            int clearedCount = 0;
             foreach(IMapObject addition in args.Added)
             {
+                additionCount++;
                 IEnumerable<IMapObject> previousObjects = base.GetLoadedObjectsInArea(addition.Extents, loadedObjectsInArea);
                 foreach(IMapObject previousObject in previousObjects)
                 {
@@ -132,11 +186,28 @@
                         continue;
                     }
 
+                    matchedCount++;
+                    if(previousObject.InstanceID != 0 && addition.InstanceID == 0)
+                    {
+                        clearedCount++;
+                    }
+
                     previousObject.InstanceID = addition.InstanceID;
                     break;
                 }
             }
 
+            if(additionCount > 0)
+            {
+                Trace.TraceInformation("DynamicPoiLayer: {0} additions from the search cache, {1} matched a loaded object, {2} did not.",
+                    additionCount, matchedCount, additionCount - matchedCount);
+            }
+
+            if(clearedCount > 0)
+            {
+                Trace.TraceWarning("DynamicPoiLayer: {0} additions replaced a nonzero instance ID with 0.", clearedCount);
+            }
+
             // Redraw is requested even when no additions matched.
             MapPresenter.Current.DirtyLayer(MapLayerType.Poi_Persistent);
         }
